An upload can be reported as successful when the reader has not confirmed it. If a record never gets an answer, however often it is resent, the upload moves on and still completes as successful. When the user asks for the names to be erased first, the reader's answer to the erase is ignored, so old names may survive under a success message. Success should mean that the erase was confirmed and every record was answered and accepted. An unconfirmed erase should fail the upload before any record is sent, and an unanswered record should end it as failed.

Upload tells its caller how it went through one boolean, and that boolean is only as good as the places that can turn it false. The comment on allOk says it becomes false when a record gets a reply that fails the firmware's success test. A record that gets no reply at all therefore falls outside the definition, and the flag keeps its initial true. That is the first half of the problem: silence counts as agreement.

The retry loop makes this concrete. It runs while trycount is below 100 and ok is false, and its comment states that when all 100 tries return null the code moves to the next record without changing allOk or reporting progress. After the last record, onCompleted is invoked with allOk. So the reader may be missing a name, and the only trace is a progress count that ends one short, which nobody is told to compare with anything.

Take three records where the second is never answered and the others are accepted. Today the second is sent 100 times, the third is sent afterwards, and the caller receives true. With the new check, ok is still false after the hundredth try, so both oksofar and allOk become false, the third record is not sent, StopBatch goes out, and the caller receives false. If the second record is answered on a later try instead, ok is true and the new check does nothing.

The other half is the erase. Upload sends the ClearCustomNames command and throws the reply away, although the comment there promises that after a successful upload the reader holds only this file's names. If the erase is refused or unanswered, the records are sent anyway and the result can still be true, with the old names sitting next to the new ones. ClearReader already knows better: only the exact reply "EOK" counts as an erase there, and anything else is announced as a failure.

I want a single definition of a confirmed erase, so I move the send and the comparison into a small private method that both paths use. It takes the finished command string rather than the command set, because ClearReader builds its command from rfid.ConnectedReader outside its try block while Upload builds it from connectedReader. Passing the string keeps both of those as they are. ClearReader still swallows an exception from the send and still raises the same two notifications, now driven by a bool that starts false instead of a string that starts empty.

For the erase inside Upload, a null reply needs no special case. Building a string from a null char array gives an empty string, which is not "EOK", so the caller gets false and the thread returns before any record goes out. An "EOK" reply carries on as it does now. I prefer stopping to carrying on and reporting failure at the end, because the user asked for the old names to be replaced, and adding new ones on top of an uncertain store makes the state harder to reason about.

For an unanswered record there are two reasonable choices: note the failure and keep going, or stop. I choose to stop, because a refused record already ends the loop through oksofar, and a reader that ignores 100 attempts will probably ignore the next record too. Carrying on could cost another 100 sends for each remaining record before the failure is reported. The visible consequence is that records after an unanswered one are no longer attempted, which is a fair price for a prompt and honest answer.

The check has to go into both record loops, since the two firmware families have their own copies with different acceptance tests. I could fold the loops into one, but that would mix a restructuring with a change of result, and the addition is only a few lines in each. It sits after the retry loop and inside the record loop, so it looks at ok once the tries are used up. StopBatch stays where it is and is still sent after an early stop, so the reader is not left in the middle of a batch.

Callers need no new code. The uploader form passes its progress and completion callbacks to Upload as before, and the signature does not change; it simply receives false in cases where it used to receive true. Progress still does not count an unanswered record. The comments on allOk, on the retries and on StopBatch each describe the old behaviour or only the rejected case, so they have to be brought into line.

A test should drive Upload with a scripted reader session and pin down four cases: a silent record in each firmware family gives false and no later record is sent; an erase answered with something other than "EOK" gives false with no record sent; an erase answered "EOK" followed by accepted records gives true; and a record answered after a few silent tries still gives true. ClearReader deserves a check as well, that "EOK" raises the success notification and that an exception or any other reply raises the failure one.

@@ -338,7 +338,7 @@
             var t = new Thread(() => {
 
                 // Becomes false as soon as any record gets a reply that fails the firmware's
-                // success test.
+                // success test, or gets no reply at all after every try.
                 bool allOk = true;
                 if (rfid != null)
                 {
@@ -432,8 +432,14 @@
                         {
                             // The reader's stored names are cleared before any record is sent, so
                             // after a successful upload the reader holds only this file's names.
+                            // An erase that is not confirmed fails the upload here, before any
+                            // record is sent.
                             string cmd = connectedReader.ClearCustomNames();
-                            rfid.DoCommand(cmd, 20);
+                            if (!SendErase(cmd))
+                            {
+                                onCompleted?.Invoke(false);
+                                return;
+                            }
                         }
 
                         // With no file, an empty file, no connection, or an exception (a short
@@ -452,9 +458,9 @@
                                     string cmd = connectedReader.UploadCustomName((byte)rec.TransponderType.Type, rec.TransponderID, rec.CustomName);
                                     bool ok = false;
                                     // The same command is resent up to 100 times while DoCommand
-                                    // returns null. If all 100 tries return null, the loop moves
-                                    // to the next record without changing allOk or reporting
-                                    // progress.
+                                    // returns null. If all 100 tries return null, ok stays false
+                                    // and the check after this loop ends the upload as failed,
+                                    // without reporting progress for the record.
                                     for (int trycount = 0; trycount < 100 && !ok; trycount++)
                                     {
                                         char[] reply;
@@ -473,10 +479,18 @@
                                         }
 
                                     }
+                                    // A record that never got a reply cannot be assumed to be on
+                                    // the reader, so it stops the loop and fails the upload the
+                                    // same way a rejected record does.
+                                    if (!ok)
+                                    {
+                                        oksofar = false;
+                                        allOk = false;
+                                    }
                                 }
 
                                 // StopBatch is sent even when the loop stopped early on a rejected
-                                // record, and its reply is discarded.
+                                // or unanswered record, and its reply is discarded.
                                 _ = rfid.DoCommand(connectedReader.StopBatch(), 1);
                                 onCompleted?.Invoke(allOk);
                             }
@@ -512,6 +526,13 @@
                                         }
 
                                     }
+                                    // As above, a record left without any reply stops the loop and
+                                    // fails the upload.
+                                    if (!ok)
+                                    {
+                                        oksofar = false;
+                                        allOk = false;
+                                    }
                                 }
 
                                 _ = rfid.DoCommand(connectedReader.StopBatch(), 1);
@@ -544,24 +565,33 @@
             CustomNameFile = file;
         }
 
+        /// <summary>
+        /// Sends an erase command and tells whether the reader confirmed it. Only the exact reply
+        /// "EOK" counts as success. A null reply becomes an empty string and so counts as a failure.
+        /// </summary>
+        private bool SendErase(string cmd)
+        {
+            string reply = new string(rfid.DoCommand(cmd, 20));
+            return reply == "EOK";
+        }
+
         public void ClearReader()
         {
             // Runs synchronously on the caller's thread and reads the command set from
             // rfid.ConnectedReader rather than from connectedReader.
             if (rfid.ConnectedReader.SupportsCustomNames)
             {
-                string reply = "";
+                bool erased = false;
                 String cmd = rfid.ConnectedReader.ClearCustomNames();
                 try
                 {
-                    reply = new string(rfid.DoCommand(cmd, 20));
+                    erased = SendErase(cmd);
                 }
                 catch (Exception)
                 {
                 }
-                // Only the exact reply "EOK" counts as success. A swallowed exception leaves reply
-                // empty, so it is reported as a failed erase.
-                if (reply == "EOK")
+                // A swallowed exception leaves erased false, so it is reported as a failed erase.
+                if (erased)
                     OnNotify(EraseCustomNamesSuccessful, null, NotificationLevel.None);
                 else
                     OnNotify(EraseCustomNamesFailed, null, NotificationLevel.Warning);
